Only the 50 m practice is checked end to end: its single target, its completion screen and a Restart that begins a fresh round. The 100 m and moving-target practices are checked only in part. The 100 m case never looks at Target1 or LEVEL4, and the moving case never looks at which targets are shown. Neither mode's completion screen or Restart is covered. I want the same checks run once for each of the three practice modes. A mode that shows the wrong target, unlocks the wrong level or restarts in the wrong place should then fail a test.

The existing tests enter practice through a shared helper, `Practice(choice)`. It starts a fresh run with all three modes unlocked, presses Practice, and then presses "13", "14" or "15". After that, each mode gets its own hand-written test, and the depth of checking differs from mode to mode.

The 50 m test is thorough. It asserts that Target1 is active and that neither Target2 nor Target3 is. It plays eight hits and checks LEVEL2 "true" with LEVEL3 and LEVEL4 "false". It waits 62 frames for `practiceCompleteText`, presses "4" to Restart, and confirms the HUD reads "10/10" and "0/0" again.

The 100 m half of the combined test is thinner. It checks that Target2 is active and Target3 is not, but Target1 is never looked at. After the completing shot it checks LEVEL3 "true" and LEVEL2 "false", but LEVEL4 is never looked at. The moving half checks LEVEL4, LEVEL3 and LEVEL2 and that Target3 moves, but never which targets are active. Neither half waits for the completion screen or presses Restart.

A bug in the mode-specific branches could therefore slip through. Examples are a Restart that reloads the 50 m setup whatever mode was played, or 100 m completion also setting LEVEL4. The 50 m test would not catch these, because it only ever exercises choice "13".

Copying the 50 m test twice more would triple a long body and invite the copies to drift. xUnit is already in use, and its `[Theory]` with `[InlineData]` fits this case exactly. I will run one test body per mode and pass in the menu choice and the value it should produce, such as the target name or the level pref.

I will split the coverage into three theories, so that a failure names the aspect that broke.

The first theory checks targets. For "13" with "Target1", "14" with "Target2" and "15" with "Target3", it asserts that exactly the named target is active. It also asserts that the fresh HUD reads "10/10" and "0/0".

The second theory checks levels. For "13" with "LEVEL2", "14" with "LEVEL3" and "15" with "LEVEL4", it asserts that before the completing shot all three prefs read "false". After the shot, only the named one may read "true".

The third theory checks the completion screen and Restart. For each mode it completes the practice and waits 62 frames for `practiceCompleteText`. It then presses "4" and checks the HUD is back to "10/10" and "0/0" and that only the mode's own target is shown. It also checks that the Player stands exactly where it stood when the mode began, and that one more shot leaves "9/10" arrows.

The check on the Player's position deserves a note. The 100 m and moving tests compare the Player with ArcherPoint2 and ArcherPoint3, but nothing names the 50 m point. Rather than guess a name for it, I record the Player's position right after `Practice(choice)` and compare it after Restart. This holds for all three modes without new assumptions, and it still catches a Restart that falls back to another mode's point. `Play.Find` is looked up each time, so the comparison reads the Player object built by the restarted run.

The "all false before the shot" check in the level theory rests on what the current tests already assert. The 100 m test reads LEVEL2 "false" after completing 100 m in a fresh run. The moving test reads LEVEL3 and LEVEL2 "false" after completing it. The 50 m test reads LEVEL3 and LEVEL4 "false". So the unlock flags passed to `Play.Start` ("50m=true" and the others) are not the LEVEL prefs, and a fresh run has all three LEVEL prefs unset, or "false".

Completing a mode in one shot already appears twice in the 100 m/moving test: set `GameController.arrowHitted = 7`, then `Play.Shoot()`. The new theories need it twice more. I will move it into a small helper next to `Turn` and `Hud` and let the existing test use it as well. The comment "seven hits of play" moves into the helper. The existing test's following comment, "The shot's hit brings the count to eight", still describes what happens.

The static is reset by the next `Play.Start`, as the file header says. Each theory case begins with `Practice`, which calls `Play.Start`, so cases do not leak hits into one another.

The target and level names appear in every case, so I keep the three of each in two static arrays. The target check goes into a helper that asserts each target's active state equals whether its name is the expected one, with the name as the failure message. This follows the file's habit in `Hud` of putting the failing value in the message. The level check uses `Assert.Equal` on the expected string, which already reports expected against actual.

For choice "14" today, only the Player at ArcherPoint2, Target2 active, Target3 inactive, LEVEL3 "true" and LEVEL2 "false" are asserted. With the theories, Target1 must also be inactive and LEVEL4 must also read "false". After the completing shot, the HUD must show "9/10" arrows. Within 62 frames `practiceCompleteText` must be drawn, and after Restart the HUD must read "10/10" and "0/0" with the Player back at the 100 m point.

For choice "15" today, nothing checks which targets are active. With the theories, Target3 must be the only active target, both on entry and after Restart.

I deliberately do not assert the hits text right after the completing shot. `arrowHitted` is forced to 7 while only one shot has been fired, so the hits figure there reflects the forced value rather than play. I check only the arrows, "9/10", which depends on the one shot alone.

After Restart I likewise check only the arrows on the extra shot. The moving target may be anywhere along its path, and a hit there is not something this test should depend on. The reset itself is pinned by the "0/0" read before that shot.

The 62-frame wait is the bound the 50 m test already uses for the completion screen. I will keep it and say in a comment that it is the same bound for every mode. I will also update the file header so it says that some checks now run once per practice mode.

@@ -4,6 +4,8 @@
  * Play.Shoot, turn the archer with touches, and read the HUD texts, prefs, animation state and
  * camera. The HUD shows arrows left out of ten and hits out of shots fired. Some tests set the
  * GameController statics directly to skip shots, and rely on the next Play.Start to reset them.
+ * The theories run the same checks once per practice mode, each case giving the mode's menu
+ * choice with the target it shows, the level its completion unlocks, or both.
  */
 using UnityEngine;
 using Xunit;
@@ -37,11 +39,41 @@
 		Input.Untouch();
 	}
 
+	// The targets and the levels in the order of the modes: 50 m, 100 m, moving.
+	static readonly string[] Targets = { "Target1", "Target2", "Target3" };
+	static readonly string[] Levels = { "LEVEL2", "LEVEL3", "LEVEL4" };
+
+	// Seven hits of play, then one shot with the aim on the target: its hit makes the eight that
+	// complete the mode.
+	static void CompleteInOneShot()
+	{
+		GameController.arrowHitted = 7;
+		Play.Shoot();
+	}
+
+	// Exactly the given target is active; the message names the target in the wrong state.
+	static void OnlyTargetShown(string target)
+	{
+		foreach (string name in Targets)
+			Assert.True(Play.Find(name).activeSelf == (name == target), name);
+	}
+
 	static void Hud(string arrows, string hits)
 	{
 		// The message names which value failed.
 		Assert.True(Play.Said(arrows), "arrows " + arrows);
 		Assert.True(Play.Said(hits), "hits " + hits);
+	}
+
+	[Theory]
+	[InlineData("13", "Target1")]
+	[InlineData("14", "Target2")]
+	[InlineData("15", "Target3")]
+	public void EachPracticeShowsOnlyItsOwnTarget(string choice, string target)
+	{
+		Practice(choice);
+		OnlyTargetShown(target);
+		Hud("10/10", "0/0");
 	}
 
 	[Fact]
@@ -69,6 +101,30 @@
 		Hud("9/10", "1/1");
 	}
 
+	[Theory]
+	[InlineData("13", "Target1")]
+	[InlineData("14", "Target2")]
+	[InlineData("15", "Target3")]
+	public void EachPracticeCompletionScreenRestartsAFreshRoundOfTheSameMode(string choice, string target)
+	{
+		Practice(choice);
+		// The mode's own standing point, recorded rather than named.
+		Vector3 point = Play.Find("Player").transform.position;
+		CompleteInOneShot();
+		Assert.True(Play.Said("9/10"), "arrows 9/10");
+		// The completion screen appears within 62 frames in every mode, as in the 50 m one.
+		Play.Frames(62);
+		Assert.True(Play.Drawn("practiceCompleteText"));
+		Play.Press("4");   // Restart
+		Play.Frames(1);
+		Hud("10/10", "0/0");
+		// Restart keeps the mode: its target only, and the archer at its point.
+		OnlyTargetShown(target);
+		Assert.Equal(point, Play.Find("Player").transform.position);
+		Play.Shoot();
+		Assert.True(Play.Said("9/10"), "arrows 9/10");
+	}
+
 	[Fact]
 	public void ArcherDrawsAndHoldsTheDrawTLoosesOneArrowAndHoldingYLetsTheDrawDown()
 	{
@@ -166,8 +222,7 @@
 		Assert.Equal(Play.Find("ArcherPoint2").transform.position, Play.Find("Player").transform.position);
 		Assert.True(Play.Find("Target2").activeSelf);
 		Assert.False(Play.Find("Target3").activeSelf);
-		GameController.arrowHitted = 7;   // seven hits of play
-		Play.Shoot();
+		CompleteInOneShot();
 		// The shot's hit brings the count to eight, which completes the 100 m mode.
 		Assert.Equal("true", Play.Pref("LEVEL3"));
 		Assert.Equal("false", Play.Pref("LEVEL2"));
@@ -178,12 +233,25 @@
 		Assert.Equal(Play.Find("ArcherPoint3").transform.position, Play.Find("Player").transform.position);
 		Transform target = Play.Find("Target3").transform;
 		float x = target.position.x;
-		GameController.arrowHitted = 7;
-		Play.Shoot();
+		CompleteInOneShot();
 		// The target has moved during the frames of the shot.
 		Assert.NotEqual(x, target.position.x);
 		Assert.Equal("true", Play.Pref("LEVEL4"));
 		Assert.Equal("false", Play.Pref("LEVEL3"));
 		Assert.Equal("false", Play.Pref("LEVEL2"));
 	}
+
+	[Theory]
+	[InlineData("13", "LEVEL2")]
+	[InlineData("14", "LEVEL3")]
+	[InlineData("15", "LEVEL4")]
+	public void EachPracticeCompletionUnlocksOnlyItsOwnLevel(string choice, string level)
+	{
+		Practice(choice);
+		// The fresh run starts with no level unlocked.
+		foreach (string name in Levels) Assert.Equal("false", Play.Pref(name));
+		CompleteInOneShot();
+		foreach (string name in Levels)
+			Assert.Equal(name == level ? "true" : "false", Play.Pref(name));
+	}
 }
